The GamePlay tests check that once a level has failed on the clock, reaching Finish does not complete it. Nothing checks the other ways a level can end twice. Completing and then letting the clock run out, completing and then rolling into the FailZone, hitting the FailZone twice, or hitting Finish after the FailZone could each pay, unlock, print Fail or show a second ad. Nothing checks that the clock stops on completion either. Both a completed and a failed level should stay ended exactly once, whichever way they ended.

The file drives the GamePlay scene with host commands and reads what is shown, the timer text, prefs and printed lines. Today only one test looks at what happens after a level has ended. In TimerWaitsForOkThenCountsDownToGameOverOnce the clock runs out, the bike then touches Finish, and the test checks that CompImg does not appear and that "Fail" and the interstitial are each printed once. That covers one direction of one pair of endings: a timeout followed by Finish. The scene has at least four ways to end a level: the clock reaching zero, the FailZone trigger, Finish and FinalPoint. Every other order of two of those endings is unchecked.

The completion cases matter most, because completion writes saved state. CompletingALevelPaysAndUnlocksTheNext shows that finishing level 1 with 200 cash leaves 1200 and raises totalLevels to 2. If a later fail could still fire on a completed level, the player would see a fail dialog over a level they were already paid for. If a later Finish could fire on a failed level, they would be paid and get an unlock for a level they lost. Neither would show up in the present tests. The completion test waits 79 s and stops checking 1.8 s after Finish, 80.8 s into an 80 s clock. By then it reads that the complete dialog is shown, the interstitial was printed once, cash is 1200, timeScale is 0 and Fail was printed 0 times. That assertion is close to the case I care about, but it does not name it, and the stopped clock is never read at all.

I prefer to pin each ordering down in its own small case rather than fold everything into the completion test. The pay test is already about pay and unlock. Mixing a timeout race into it would hide which promise broke. I also sharpen the tests that already end a level, in the places where the pattern from the timer test fits naturally.

First, the clock. A new case plays level 1 for 9.9 s, which leaves 70.1 s. By the format the timer test shows ("1 : 15" for 75.1 s, "0 : 05" for 5.1 s) that reads "1 : 10". I keep 9.9 rather than 10 so the reading does not sit on a whole-second boundary, where frame rounding could tip it to "1 : 09". The bike then touches Finish and 1.5 s pass. If the clock kept running it would reach 68.6 s and read "1 : 08". The test expects "1 : 10" to stay. I place this next to the pause test, which already checks that two paused seconds do not change "1 : 19". The clock tests then sit together.

Second, time running out after completion. With 200 cash on level 1, the test waits 79 s, touches Finish and waits 1.5 s. Finish leaves 1 s on the clock, so 80.5 s have now passed. A clock that still counted would have crossed zero half a second ago. The dialog only appears at 1.8 s after completion, so timeScale is probably still running at that point, and the test really exercises the race. It checks that FailImg is not shown and that pleaseWait is. The completion test shows pleaseWait at 0.8 s, and the complete dialog comes at 1.8 s, so 1.5 s falls in that gap. After 0.3 s more the complete dialog is shown, the fail dialog is not, cash is 1200 (paid once, exactly as in the pay test), Fail is printed 0 times and the interstitial once.

Third, the FailZone after completion, in two forms. In the checkpoint test the level completes through FinalPoint, so I extend it there. The PauseButton must be hidden, as after Finish. Then a FailZone touch and 1.8 s must leave FailImg hidden, the complete dialog shown and Fail unprinted. A separate case does the same after a plain Finish and also reads totalLevels as 2. That proves the unlock survives the stray fail.

Fourth, the FailZone fired twice. The bike may well bounce in and out of the trigger, so a second touch is realistic. The case waits 79 s before touching, then touches the FailZone twice and waits 1.8 s. The clock would pass zero at 80 s, one second into the fail delay, so the timeout path also gets a chance to fail again. The expectation is one "Fail", one interstitial, and the fail dialog shown.

Fifth, Finish after the FailZone. This mirrors the existing timeout-then-Finish check, but for the other fail path. It sets cash to 200 and totalLevels to 1 before playing, then touches the FailZone and Finish and waits 1.8 s. Neither CompImg, pleaseWait nor the complete dialog may be shown, the fail dialog must be, and cash and totalLevels must stay at 200 and 1. I set totalLevels explicitly because an unset pref reads 0 through GetInt. Asserting 1 without setting it would rest on whatever LoadLevel does with the pref, which probably varies.

Sixth, the existing fail-zone test only checks that the camera controller and input are disabled and that FailImg and then the fail dialog appear. I sharpen it to match what the timer test asserts for a timeout fail: PauseButton hidden, timeScale 0 once the dialog shows, and exactly one "Fail" and one interstitial. Likewise the timer test gains a FailZone touch after its Finish touch, before the 1.8 s wait. Its existing counts of one Fail and one ad then also cover a fail path firing on an already failed level. Its comment grows to say so.

The header comment lists what the file checks, so it now also says that a level ends only once however it ends. Otherwise the new cases would not be reflected in the file's own description.

A few edge points. The FailZone test's sharpened assertions read timeScale 0 after the dialog. That is the same check the timer and completion tests make after their dialogs, so it is consistent with how the scene is already tested. In the double-FailZone case the waits keep the whole run inside one frame grid of 0.02 s. 79 s and 1.8 s are whole frame counts, so no assertion depends on a half frame. In the Finish-after-FailZone case I do not wait before the touches. The clock is then far from zero, and only the two triggers compete.

Under the present lines, a scene that, say, kept its countdown running after Finish would pass every test: the completion test never reads TimeText after Finish, and 0.8 s past the 80 s mark still shows the complete dialog with Fail unprinted only if the fail path is also guarded. Under the new lines that scene fails the clock case at once, with "1 : 08" where "1 : 10" is expected. A scene that paid on Finish after a FailZone fail would show 1200 instead of 200 in the new mirror case.

No existing assertion is dropped or loosened. The timer test keeps all its checks, and the FailZone touch only adds a chance for a second Fail that the existing counts already forbid. The checkpoint test keeps its target and CompImg checks and then goes on. Test names that exist stay the same, so any filter by name still finds them. Every command used is one the file already sends: touch, wait and click with object names already present. Every read goes through Shown, TextOf, Printed, Cash or PlayerPrefs.GetInt as before, so no new import is needed.

@@ -2,7 +2,9 @@
  * Drives the GamePlay scene with commands in the host's syntax and checks what is shown, the timer
  * text, saved prefs and printed lines: level setup, the countdown to game over, pausing with an
  * ad, restart, home and next, checkpoints, completion and its pay, the fail zone, nitro, and the
- * water and sensor triggers. Time passes in 0.02 s frames, so "wait 1" is 50 frames. Static flags
+ * water and sensor triggers, and that a level ends only once however it ends: a completed level
+ * cannot fail and a failed one cannot complete or fail again. Time passes in 0.02 s frames, so
+ * "wait 1" is 50 frames. Static flags
  * such as cameraFar.isFar and waterParticleScript.inWater survive a scene load, so tests that read
  * them set them first.
  */
@@ -57,10 +59,11 @@
         Do("wait 5.2");
         Assert.True(Shown("FailImg"));
         Assert.False(Shown("PauseButton"));
-        // After failing, reaching Finish does not complete the level, and Fail and the ad come
-        // only once.
+        // After failing, reaching Finish does not complete the level, the FailZone does not fail
+        // it again, and Fail and the ad come only once.
         Do("touch Bike1 Finish");
         Assert.False(Shown("CompImg"));
+        Do("touch Bike1 FailZone");
         Do("wait 1.8");
         Assert.True(Shown("GameFailDialouge"));
         Assert.Equal(0, Time.timeScale);
@@ -84,6 +87,18 @@
         Assert.False(Shown("PauseDialougeBox"));
         Assert.True(Shown("PauseButton"));
         Assert.Equal("1 : 17", TextOf("TimeText"));
+    }
+
+    [Fact]
+    public void CompletingStopsTheClock()
+    {
+        PlayLevel(1);
+        // 9.9 s of play leave 70.1 s, "1 : 10"; the clock keeps that reading after Finish, where
+        // 1.5 s more would have shown 1 : 08.
+        Do("wait 9.9");
+        Assert.Equal("1 : 10", TextOf("TimeText"));
+        Do("touch Bike1 Finish", "wait 1.5");
+        Assert.Equal("1 : 10", TextOf("TimeText"));
     }
 
     [Fact]
@@ -117,6 +132,12 @@
         // The camera follows each next point and is left with no target after FinalPoint.
         Assert.Null(look.target);
         Assert.True(Shown("CompImg"));
+        Assert.False(Shown("PauseButton"));
+        // FinalPoint completes the level like Finish, so the FailZone after it does not fail.
+        Do("touch Bike1 FailZone", "wait 1.8");
+        Assert.False(Shown("FailImg"));
+        Assert.True(Shown("GameCompleteDialouge"));
+        Assert.Equal(0, Printed("Fail"));
     }
 
     [Fact]
@@ -139,6 +160,24 @@
         Assert.Equal(1200, Cash);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, Printed("Fail"));
+    }
+
+    [Fact]
+    public void TimeRunningOutAfterCompletingDoesNotFail()
+    {
+        PlayerPrefs.SetInt("Cash", 200);
+        PlayLevel(1);
+        // Finish at 79 s leaves 1 s; 1.5 s later the clock would have passed zero, but the level
+        // stays complete and is paid once.
+        Do("wait 79", "touch Bike1 Finish", "wait 1.5");
+        Assert.False(Shown("FailImg"));
+        Assert.True(Shown("pleaseWait"));
+        Do("wait 0.3");
+        Assert.True(Shown("GameCompleteDialouge"));
+        Assert.False(Shown("GameFailDialouge"));
+        Assert.Equal(1200, Cash);
+        Assert.Equal(0, Printed("Fail"));
+        Assert.Equal(1, Printed("AdMob: interstitial shown"));
     }
 
     [Fact]
@@ -176,8 +215,49 @@
         Assert.False(Get<VehicleCameraController>("MainCamera").enabled);
         Assert.False(Get<VehicleStandardInput>("vehicleManager").enabled);
         Assert.True(Shown("FailImg"));
+        Assert.False(Shown("PauseButton"));
         Do("wait 1.8");
         Assert.True(Shown("GameFailDialouge"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Printed("Fail"));
+        Assert.Equal(1, Printed("AdMob: interstitial shown"));
+    }
+
+    [Fact]
+    public void FailZoneTwiceAndTheClockFailOnlyOnce()
+    {
+        PlayLevel(1);
+        // The FailZone is touched twice with 1 s left, and the clock passes zero during the fail
+        // delay; Fail and the ad still come once.
+        Do("wait 79", "touch Bike1 FailZone", "touch Bike1 FailZone", "wait 1.8");
+        Assert.True(Shown("GameFailDialouge"));
+        Assert.Equal(1, Printed("Fail"));
+        Assert.Equal(1, Printed("AdMob: interstitial shown"));
+    }
+
+    [Fact]
+    public void FinishAfterFailZoneDoesNotCompleteOrPay()
+    {
+        PlayerPrefs.SetInt("Cash", 200);
+        PlayerPrefs.SetInt("totalLevels", 1);
+        PlayLevel(1);
+        Do("touch Bike1 FailZone", "touch Bike1 Finish", "wait 1.8");
+        Assert.False(Shown("CompImg") || Shown("pleaseWait") || Shown("GameCompleteDialouge"));
+        Assert.True(Shown("GameFailDialouge"));
+        Assert.Equal(200, Cash);
+        Assert.Equal(1, PlayerPrefs.GetInt("totalLevels"));
+    }
+
+    [Fact]
+    public void FailZoneAfterFinishDoesNotFail()
+    {
+        PlayLevel(1);
+        Do("touch Bike1 Finish", "touch Bike1 FailZone", "wait 1.8");
+        Assert.False(Shown("FailImg"));
+        Assert.True(Shown("GameCompleteDialouge"));
+        Assert.False(Shown("GameFailDialouge"));
+        Assert.Equal(0, Printed("Fail"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalLevels"));
     }
 
     [Fact]
